The charge lookup these scene tests lean on does a full pass over every root object in the scene for each charge it finds. For each root it reads the object's name and takes a square root for every charge it meets. Tests that need both the ready and the queued charge walk the whole scene twice in a row. Finding several resting charges should take one pass over the roots, with the same strictness: a missing or doubled charge still fails at once. The command-panel test should also confirm that hidden buttons leave the queued charge where it was.

Today ChargeAt runs Engine.Roots.Single with one predicate that checks, for each root in turn, activeSelf, the name against "ElectronCharge", a Vector3.Distance to the wanted point, and finally whether the CircleCollider2D is off. Every lookup starts again from the first root. In LevelFileFillsSceneAndCommandPanelMovesLaunchesAndBombs it is called twice back to back, once for (0, -40) and once for (-20, -45), so the scene is walked twice and each root's name is read twice. That is wasted work, since the second pass finds exactly the same set of charges. Reading name on a Unity object probably crosses into native code and builds a fresh string each time, and Distance takes a square root just to compare it with 0.01.

I want one pass over Engine.Roots per lookup, however many points are asked for. The walk picks out the active roots named "ElectronCharge" into a small list. Each point is then resolved against that list only. A params helper over Vector2 points, returning the charges in the order the points were given, fits how the tests use it. The first test becomes a single call with both slots. ChargeAt stays with its signature and comment, because the disabled-panel story still reads well with it. It becomes a one-point call into the new helper, so there is one matching rule and not two that could drift apart.

I considered caching the charge list across calls, or keeping Play-level state. The positions and colliders change between Run commands, and a launched charge must drop out of the match. A cache would need invalidating after every Run, which undoes the saving and makes failures harder to read. Walking once per call and evaluating eagerly keeps each lookup a snapshot of the moment it is taken, as today.

For the position test I compare the squared length of the difference with 0.0001, which is 0.01 squared. For a charge exactly on the point both forms give 0 < threshold. For a charge at (20, -45) when (0, -40) is asked, the old form gives a distance of about 20.6 and the new one a squared distance of 425. Both reject it. The point is lifted to a Vector3 with z = 0 as before, so a charge off the plane is still rejected. Casting the position to Vector2 would have quietly dropped that check.

Single's strictness has to survive. The old predicate selected roots that were active, named "ElectronCharge", near the point and with the collider off. The new code narrows to active named charges first and then applies near-and-collider-off to that subset, so the matching set per point is identical. Single on the subset throws the same InvalidOperationException when none or several match. I keep the collider read last in the per-point predicate, as the old order had it, so GetComponent is called only for charges already at the point and not for every charge in the scene. A root named "ElectronCharge" without a collider would still throw a NullReferenceException only when it sits at the point, as before.

Ordering matters in one subtle way. The tests capture the charges before clicking LeftButton or LaunchButton and then watch those same objects move. The helper therefore finishes with ToArray, so both charges are resolved from the positions at call time and not lazily after the swap. A lazy Select would look up (0, -40) after the swap and return the other charge.

The disabled-panel test currently checks only the ready charge after clicking the hidden LaunchButton and LeftButton. LeftButton's job, per the first test, is to move the queued charge from (-20, -45) into (0, -40) and the ready one out to (20, -45). Asserting the ready charge alone misses a half-swap in which only the queued charge moves. With both charges found in the same single pass, I can cheaply also assert that the queued one still sits at (-20, -45). I will update the comment there, which now speaks only of the ready charge.

The generic List needs System.Collections.Generic. The file already imports System.Linq in the same style, so I add a using alongside it and do not spell out the namespace inline.

Nothing outside this test class calls ChargeAt, since it is private, and its contract is unchanged. The other tests keep their assertions exactly. LaunchingTheLastChargeReportsNoChargesLeft and the rest do not use the lookup at all.

What the tests pin down afterwards: the first test still fails if either slot is empty or doubled at open, because each point goes through Single. The disabled-panel test now fails if a hidden LeftButton moves either charge, and still fails if a hidden LaunchButton launches the ready one, since its collider is checked after the clicks.

@@ -6,6 +6,7 @@
  * after it, so its position decides which events an assertion sees. Timed waits such as 3.1
  * seconds let scene start-up animations finish before buttons are used.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Interfaces;
@@ -28,8 +29,30 @@
         /// </summary>
         private static GameObject ChargeAt(float x, float y)
         {
-            return Engine.Roots.Single(r => r.activeSelf && r.name == "ElectronCharge"
-                && Vector3.Distance(r.transform.position, new Vector3(x, y, 0)) < 0.01f && r.GetComponent<CircleCollider2D>().enabled == false);
+            return ChargesAt(new Vector2(x, y))[0];
+        }
+
+        /// <summary>
+        /// Finds, for each given point in order, the one active electron charge resting there whose
+        /// collider is still off. Engine.Roots is walked a single time for all points, reading each
+        /// root's activeSelf and name once; position and collider are then checked only against the
+        /// charges found. Single throws for a point that none or several charges match, and the
+        /// result is taken at once, so later moves do not change which charge a point gave.
+        /// </summary>
+        private static GameObject[] ChargesAt(params Vector2[] points)
+        {
+            var charges = new List<GameObject>();
+            foreach (var r in Engine.Roots)
+            {
+                if (r.activeSelf && r.name == "ElectronCharge")
+                    charges.Add(r);
+            }
+
+            // 0.0001 is 0.01 squared, so comparing squared distances keeps the same tolerance
+            // without a square root per charge; z must still be 0.
+            return points.Select(p => charges.Single(r =>
+                (r.transform.position - new Vector3(p.x, p.y, 0)).sqrMagnitude < 0.0001f
+                && r.GetComponent<CircleCollider2D>().enabled == false)).ToArray();
         }
 
         [Fact]
@@ -44,9 +67,10 @@
             Assert.Equal(new[] { "Enemy", "Wall" }, level.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
             Assert.Equal(new Vector3(2, 1, 0), play.Host.Find("Wall", true).transform.lossyScale);
             // In Basic level 1 the charge at (0, -40) is the one ready to launch and the one at
-            // (-20, -45) is queued behind it.
-            var selected = ChargeAt(0, -40);
-            var waiting = ChargeAt(-20, -45);
+            // (-20, -45) is queued behind it; both are found in one pass over the scene.
+            var charges = ChargesAt(new Vector2(0, -40), new Vector2(-20, -45));
+            var selected = charges[0];
+            var waiting = charges[1];
             Assert.False(play.Host.Find("BombButton", false).activeSelf);
 
             // LeftButton swaps the two slots: the queued charge moves to (0, -40) and the selected
@@ -111,16 +135,19 @@
         {
             var play = new Play();
             play.Open("Basic", 1);
-            var selected = ChargeAt(0, -40);
+            var charges = ChargesAt(new Vector2(0, -40), new Vector2(-20, -45));
+            var selected = charges[0];
+            var waiting = charges[1];
 
             // Both clicks target buttons that were just hidden, so neither may move or launch the
-            // ready charge.
+            // ready charge, nor move the queued one.
             play.Run("send SetButtonStateCommandPanel false", "click LaunchButton", "click LeftButton");
 
             Assert.False(play.Host.Find("LaunchButton", false).activeSelf);
             Assert.False(play.Host.Find("LeftButton", false).activeSelf);
             Assert.Equal(new Vector3(0, -40, 0), selected.transform.position);
             Assert.False(selected.GetComponent<CircleCollider2D>().enabled);
+            Assert.Equal(new Vector3(-20, -45, 0), waiting.transform.position);
         }
 
         [Fact]
